When someone picks a rectangular column with three clicks and the scan covers only part of it, the fit still sizes the column by the points alone. A face hidden by a wall or another column is pulled in to where the points stop, and the column comes out too shallow and off centre without a word. A picked side that has no points along it should stay where it was clicked, while the seen sides still follow the scan. The report's messages should say how many sides were kept. If no side is seen, the clicked rectangle should stand. Round picks and single-click detection must not change.

The three-click path exists because the cloud is sometimes too poor to find a column unaided. For a rectangle, the clicks give a complete outline, and the points inside a slightly wider copy are then used to improve it. That improvement treats every side alike: whatever bounds the points give become the four sides, whether or not a side was ever scanned.

A worked case shows the trouble. Take clicks that give a rectangle 0.4 wide and 0.3 deep, with its centre at (0.2, 0.15) and its angle at zero. Suppose the scan holds the whole front face at across 0, but reaches only 0.22 along both flanks because something stands behind. Nothing lies at across 0.3, so the upper bound lands at about 0.22 and the centre moves to about (0.2, 0.11).

The acceptance test does not catch this. The depth differs from the clicked one by 0.08, and the allowance is the larger of 0.1 and a quarter of 0.3, which is 0.1. The fit therefore replaces the clicks, and the message says "fitted on the points". The user clicked the right corner and gets a worse answer than the clicks alone would have given.

The coverage condition does not help either. `RefineClickedShape` hands back its rectangle with a coverage of 1.0 and a tolerance of 0.0, so `Coverage >= 0.5` always holds there. In `FitRectangle` coverage is the share of points lying near the outline, not the share of outline that has points near it. A half-seen column can score very well on that.

I could tighten the 0.1 allowance, but that would be the wrong lever. It would throw away the good sides together with the bad one, and it would also refuse honest corrections when a user clicks a few centimetres off. The question is not how far a side moved but whether there is any evidence for its new place, so the decision belongs to each side separately.

Counting points near a side is not enough evidence. `FitRectangle` already asks for more than 3 snapped points before it uses a median, yet in the example the ends of the two flanks supply plenty of points close to across 0.22. They all sit at the two corners, though, and none lies between them. What marks a real face is that points are spread along it. So I divide each clicked side into ten equal cells, mark those with a point within reach of the fitted bound, and call the side lined when at least five are marked.

With the example values, the front face fills all the cells. Each flank runs from 0 to 0.22 out of 0.3, which fills eight cells, so both flanks count as lined. The false back side at 0.22 gets at most the first and the last cell, so it goes back to 0.3. The depth returns to 0.3 and the centre to about (0.2, 0.15), while the front and the flanks still come from the scan.

I measure the cells over the clicked extent, not the fitted one. The fitted extent may be the very thing that has collapsed, and a side judged against a shortened span would look better covered than it is. For reach I use twice `StepSize`, the distance `FitRectangle` already applies when it decides which points count toward its coverage, so no new setting is needed.

One face seen alone needs its own rule. Both across bounds then land on the same strip of points, and both look lined. When the two are no further apart than the reach, only one can be a real side, so I keep the one closer to its clicked place and hold the other. If the front face truly lies at across 0.01 and nothing else is scanned, the depth today is nearly zero and the fit is refused. Under the new rule the front moves to 0.01, the other three sides are held, and the result is about 0.4 by 0.29. That outcome is better than a plain refusal, and callers will see it as a fit accepted where none was before.

That case has a cost I accept. The ends of a fully seen front face do hint at the width, and I ignore the hint because a face can just as well end where something blocks the scanner. The clicks were made on the corners, so they are the safer source. A sparse cloud may likewise leave a real side under five cells, and then the side simply stays as clicked.

If no side is lined, the angle found has nothing behind it either. Such a fit is refused and the clicked rectangle stands, with its own wording, since neither "too few points" nor "too far" would be true. When a fit is accepted with some sides held, a further message gives the number out of four. The count travels on `FittedShape` as a plain field that stays zero for circles.

Holding has to happen inside both fits, before the mid-point is computed, not on the finished shape. The column size command passes true for `refine`, so `RefineClickedShape` is the path that matters most in use, but `FitRectangle` serves the same clicks when `refine` is false. There the outline is built after the sides are held, so its coverage and tolerance describe the rectangle actually returned. I set those two on the outline already built instead of constructing the same rectangle twice.

The clicked sides must be expressed in the fitted frame. I project the clicked centre onto the fitted axes and go half a width or half a depth each way. A rectangle is the same after half a turn, so an angle folded from just below zero to just under π does no harm. The searches stay around three degrees of the clicked angle, where the cosine shortens a half side by little more than a thousandth, so I leave that out. `FitRectangle` takes the clicked shape as an optional argument, so a call without it behaves as it does now, and the circle branch of the refinement only passes the settings through.

Tests should pin down the example in both refine modes: the depth near 0.3 rather than 0.22, the centre near the clicked one, and the message naming 1 of 4 sides. A fully scanned rectangle clicked slightly wrong must still follow the points with no side held. Two more cases are worth having: a single face, where only that side moves, and a scatter with no lined side, where the clicked size comes back unchanged. The existing round pick, which runs with `refine` false, should keep its diameter of 0.5.

@@ -186,7 +186,7 @@
             List<Vector2D> near = points.Where (p => Math.Abs (clicked.DistanceTo (p)) <= settings.EdgeMargin).ToList ();
             if (near.Count >= 40)
                 fitted = refine
-                    ? RefineClickedShape (near, clicked, true, 10.0)
+                    ? RefineClickedShape (near, clicked, true, settings, 10.0)
                     : FitCircle (near, settings);
             report.Messages.Add (string.Format (
                 "  {0} points within {1:0} mm of the clicked circle",
@@ -204,21 +204,30 @@
                 " points inside the clicked rectangle (" + (settings.EdgeMargin * 1000.0).ToString ("0") + " mm wider)");
             if (inside.Count >= 40) {
                 fitted = refine
-                    ? RefineClickedShape (inside, clicked, false, 3.0)
+                    ? RefineClickedShape (inside, clicked, false, settings, 3.0)
                     : FitRectangle (inside,
                         clicked.Angle - 0.05235987755982988,
                         clicked.Angle + 0.05235987755982988,
-                        settings);
+                        settings, clicked);
             }
         }
 
-        // The fit replaces the clicks only if it covers half the points, is at least ProbeDistance
-        // wide and each side is within max(0.1, 25%) of the clicked one. Example: a clicked width
-        // of 0.3 allows max(0.1, 0.075) = 0.1.
-        bool accepted = fitted != null && fitted.Coverage >= 0.5 && fitted.Width >= settings.ProbeDistance &&
+        // The fit replaces the clicks only if points line at least one of its sides, it covers
+        // half the points, is at least ProbeDistance wide and each side is within max(0.1, 25%) of
+        // the clicked one. Example: a clicked width of 0.3 allows max(0.1, 0.075) = 0.1.
+        bool accepted = fitted != null && fitted.HeldSides < 4 &&
+            fitted.Coverage >= 0.5 && fitted.Width >= settings.ProbeDistance &&
             Math.Abs (fitted.Width - clicked.Width) <= Math.Max (0.1, 0.25 * clicked.Width) &&
             Math.Abs (fitted.Depth - clicked.Depth) <= Math.Max (0.1, 0.25 * clicked.Depth);
-        report.Messages.Add ("  " + (!accepted ? "kept as clicked" + (fitted == null ? " (too few points)" : " (fit " + fitted + " too far)") : "fitted on the points: " + fitted));
+        string refusal = fitted == null
+            ? " (too few points)"
+            : fitted.HeldSides == 4
+                ? " (no side has points along it)"
+                : " (fit " + fitted + " too far)";
+        report.Messages.Add ("  " + (accepted ? "fitted on the points: " + fitted : "kept as clicked" + refusal));
+        if (accepted && fitted.HeldSides > 0)
+            report.Messages.Add (string.Format (
+                "  {0} of 4 sides have no points along them: kept where clicked", fitted.HeldSides));
         // Sections hold the gathered points in absolute plan coordinates.
         report.Sections = points.Select (p => new Vector2D (origin.X + p.X, origin.Y + p.Y)).ToList ();
         return BuildReport (report, accepted ? fitted : clicked, new Vector3D (origin.X, origin.Y, origin.Z), sampler, settings);
@@ -236,11 +245,11 @@
 
     /// <summary>
     /// Fits within the clicked shape's own frame: a circle keeps the clicked centre, and a
-    /// rectangle searches angles only near the clicked one.
+    /// rectangle searches angles only near the clicked one and keeps its unseen sides as clicked.
     /// </summary>
     private static FittedShape RefineClickedShape(
         List<Vector2D> points, FittedShape clicked, bool round,
-        double searchDegrees = 10.0)
+        DetectionThresholds settings, double searchDegrees = 10.0)
     {
         if (round) {
             List<double> distances = points
@@ -277,11 +286,80 @@
             out var lowAcross, out var highAcross);
         double cos = Math.Cos (bestAngle);
         double sin = Math.Sin (bestAngle);
+        int heldSides = HoldUnseenSides (points, clicked, cos, sin, settings.StepSize * 2.0,
+            ref lowAlong, ref highAlong, ref lowAcross, ref highAcross);
         double midAlong = (lowAlong + highAlong) / 2.0;
         double midAcross = (lowAcross + highAcross) / 2.0;
-        return FittedShape.FromRectangle (
+        FittedShape refined = FittedShape.FromRectangle (
             new Vector2D (midAlong * cos - midAcross * sin, midAlong * sin + midAcross * cos),
             bestAngle, highAlong - lowAlong, highAcross - lowAcross, 1.0, 0.0);
+        refined.HeldSides = heldSides;
+        return refined;
+    }
+
+    /// <summary>
+    /// Puts every side that has no points along it back where it was clicked, in the frame whose
+    /// axis is (cos, sin), and returns how many of the four were put back.
+    /// </summary>
+    private static int HoldUnseenSides(
+        List<Vector2D> points, FittedShape clicked, double cos, double sin, double reach,
+        ref double minAlong, ref double maxAlong,
+        ref double minAcross, ref double maxAcross)
+    {
+        double[] along = points.Select (p => p.X * cos + p.Y * sin).ToArray ();
+        double[] across = points.Select (p => -p.X * sin + p.Y * cos).ToArray ();
+        // The frame is only a few degrees off the clicked angle, so the clicked half sides are
+        // used as they are.
+        double midAlong = clicked.Center.X * cos + clicked.Center.Y * sin;
+        double midAcross = -clicked.Center.X * sin + clicked.Center.Y * cos;
+        double halfWidth = clicked.Width / 2.0;
+        double halfDepth = clicked.Depth / 2.0;
+        return HoldUnseenPair (along, midAlong - halfWidth, midAlong + halfWidth,
+                   across, midAcross - halfDepth, midAcross + halfDepth, reach, ref minAlong, ref maxAlong) +
+               HoldUnseenPair (across, midAcross - halfDepth, midAcross + halfDepth,
+                   along, midAlong - halfWidth, midAlong + halfWidth, reach, ref minAcross, ref maxAcross);
+    }
+
+    /// <summary>
+    /// Does the same for two opposite sides at low and high; from and to are the clicked ends of
+    /// both sides, measured along them.
+    /// </summary>
+    private static int HoldUnseenPair(
+        double[] position, double clickedLow, double clickedHigh,
+        double[] onSide, double from, double to, double reach,
+        ref double low, ref double high)
+    {
+        bool lowLined = IsLined (position, low, onSide, from, to, reach);
+        bool highLined = IsLined (position, high, onSide, from, to, reach);
+        // One face seen alone puts both bounds on the same points: it is the clicked side it lies
+        // closer to, and the other side is unseen.
+        if (lowLined && highLined && high - low <= reach)
+        {
+            lowLined = Math.Abs (low - clickedLow) <= Math.Abs (high - clickedHigh);
+            highLined = !lowLined;
+        }
+
+        if (!lowLined) low = clickedLow;
+        if (!highLined) high = clickedHigh;
+        return (lowLined ? 0 : 1) + (highLined ? 0 : 1);
+    }
+
+    /// <summary>
+    /// True when points within reach of the side fall in at least half of ten equal cells along it,
+    /// so the ends of the two neighbouring sides alone do not count as a side.
+    /// </summary>
+    private static bool IsLined(
+        double[] position, double side, double[] onSide, double from, double to, double reach)
+    {
+        var filled = new bool [10];
+        for (int i = 0; i < position.Length; i++)
+        {
+            if (Math.Abs (position [i] - side) > reach) continue;
+            int cell = (int)Math.Floor ((onSide [i] - from) / (to - from) * (double)filled.Length);
+            if (cell >= 0 && cell < filled.Length) filled [cell] = true;
+        }
+
+        return filled.Count (f => f) >= filled.Length / 2;
     }
 
     /// <summary>
@@ -409,11 +487,11 @@
 
     /// <summary>
     /// Finds the angle whose 2–98 percentile box best matches the points, then sets each side to
-    /// the median of the points that snap to it.
+    /// the median of the points that snap to it. Given a clicked shape, unseen sides stay as clicked.
     /// </summary>
     private static FittedShape FitRectangle(
         List<Vector2D> points, double fromAngle,
-        double toAngle, DetectionThresholds settings)
+        double toAngle, DetectionThresholds settings, FittedShape clicked = null)
     {
         if (points.Count < 12) return null;
         double bestAngle = fromAngle;
@@ -493,6 +571,10 @@
         if (highAlongSide.Count > 3) maxAlong = Median (highAlongSide);
         if (lowAcrossSide.Count > 3) minAcross = Median (lowAcrossSide);
         if (highAcrossSide.Count > 3) maxAcross = Median (highAcrossSide);
+        int heldSides = clicked == null
+            ? 0
+            : HoldUnseenSides (points, clicked, cos, sin, settings.StepSize * 2.0,
+                ref minAlong, ref maxAlong, ref minAcross, ref maxAcross);
         double midAlong = (minAlong + maxAlong) / 2.0;
         double midAcross = (minAcross + maxAcross) / 2.0;
         var center = new Vector2D (midAlong * cos - midAcross * sin,
@@ -506,14 +588,12 @@
             .ToList ()
             .Where (d => d <= settings.StepSize * 2.0)
             .ToList ();
-        return FittedShape.FromRectangle (center,
-            bestAngle,
-            maxAlong - minAlong,
-            maxAcross - minAcross,
-            (double)residuals.Count / (double)points.Count,
-            residuals.Count == 0
-                ? 1.0
-                : Math.Sqrt (residuals.Sum (d => d * d) / (double)residuals.Count));
+        outline.HeldSides = heldSides;
+        outline.Coverage = (double)residuals.Count / (double)points.Count;
+        outline.Tolerance = residuals.Count == 0
+            ? 1.0
+            : Math.Sqrt (residuals.Sum (d => d * d) / (double)residuals.Count);
+        return outline;
     }
 
     /// <summary>
@@ -623,6 +703,8 @@
         public double Depth;
         public double Coverage;
         public double Tolerance;
+        // Sides of a rectangle kept where they were clicked because no points line them.
+        public int HeldSides;
 
         public static FittedShape FromCircle(Circle circle, double coverage, double tolerance)
         {
